The setup of the document own-fields dialog is harder to read than it should be. What the dialog configures is split between the constructor and a separate designer-style method, so the save button gets its caption in one and its click handling in the other. The class also carries disposal code for a component container that is never created. We want the dialog's own setup readable top to bottom in one place, with the dead disposal code gone. Size, title, buttons, grid and disposal must behave as now. The form need not stay editable in the visual designer.

The constructor currently does its work in two stages. It passes a new UC_DocumentsOwnFields to the base constructor, calls InitializeComponent, and then calls ChangeButtonsMode and sets the caption of btnSave to "Zapisz". InitializeComponent turns on FullGrid for vruList, hooks btnSave_Click, and sets scaling, client size, name and title. Neither half tells the whole story, and btnSave is the clearest symptom: its text is in one and its click subscription in the other.

The second awkward part is components. It is a private field of a class that is not partial, and nothing in the class ever assigns it. InitializeComponent, the usual place for creating such a container, does not. The field is therefore always null, and the Dispose override that tests it can never reach components.Dispose().

Two inputs show this. With disposing equal to true, the present condition evaluates true and then components != null, which is false, so the body is skipped and base.Dispose(true) runs. With disposing equal to false, the condition stops at the first operand and base.Dispose(false) runs. Without the override, the inherited Dispose receives the same true or false directly. Both cases end in the same base call with the same argument, so the field and the override can go together.

For the setup, I move the statements of InitializeComponent into the constructor, at the point where it is called today. That keeps the execution order exactly as it is: layout is suspended, the grid and click handler are set, the form properties follow, layout resumes, and only then do the button mode and caption change. There is no reason to put the click subscription next to the caption if that means moving it past ChangeButtonsMode. That method belongs to the base form, and I would rather not depend on what it does to the buttons internally.

I considered going the other way and pushing ChangeButtonsMode and the caption down into InitializeComponent. That would also give one place, but the constructor would become a single call to a method that nothing else calls, and hand-written statements would sit inside a method whose conventional owner is the designer. Keeping the method and merely trimming its comments would leave the split in place. The constructor is where a reader starts, so it is the better home.

It is tempting to drop the suspend and resume calls as well, since the form adds no controls of its own. I keep them. The form uses font-based auto scaling, and the scaling properties are assigned before ClientSize. With layout suspended, Windows Forms does not act on them halfway through; without it, scaling could be applied before the final size is set, and on a display with a different font size the dialog might open with different dimensions. The BeginInit and EndInit pair on groupControl stays for the same cautious reason, because that control comes from the base form.

The values carry over unchanged. Opening the dialog with ShipmentDocumentTypeGT today gives a client size of 551 by 522 before any scaling, the title "Pola własne dokumentów", FullGrid set to true and a save button captioned "Zapisz". Under the new constructor the same assignments run with the same values in the same sequence. ParcelDocumentTypeGT differs only in the argument handed to UC_DocumentsOwnFields, and that base call is not touched. The administration form opens the dialog with each of these two values inside a using statement, so both the constructor signature and disposal matter to it, and both hold.

There is one real cost. Without InitializeComponent the visual designer has nothing to read for this form, so size and title are edited in code from now on. I accept that because the form places no controls of its own, and the button mode and caption are already set outside the designer method. The header comment should say this outright, so that nobody goes looking for a designer part or recreates one by opening the form.

A few details need care in the constructor. The redundant this qualifiers and the explicit EventHandler construction can go, because the method group converts to the same delegate. I leave the System.Windows.Forms qualifier on AutoScaleMode.Font and the System.Drawing ones on the sizes, which avoids new imports and any chance of a name clash. The constructor's summary has to take over what the removed method's summary says about the grid and the save handler.

A test, if one is written, should construct the dialog for both dictionary types and check the title, name, FullGrid and the caption of btnSave. It should also check that one click on save runs the handler once, since a doubled subscription is the likeliest slip in a move like this. Disposing the form and confirming IsDisposed covers the other half. Opening it by hand at a scaled display setting is still worthwhile, because layout is the part that assertions capture least well.

@@ -3,6 +3,8 @@
  * UC_DocumentsOwnFields. Only the save and cancel buttons are shown. Saving commits every pending
  * change in the shared model instance and closes the dialog with OK. If the save fails, the dialog
  * shows the error and stays open.
+ *
+ * The dialog adds no controls of its own and has no designer part: its constructor does all the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,32 @@
 {
     internal class Frm_DocumentOwnFields : Frm_BaseList
     {
-        private System.ComponentModel.IContainer components;
-
         /// <summary>
         /// The dictionary type is passed to the embedded list control, which decides which values
-        /// are listed.
+        /// are listed. The rest of the setup turns on the full grid, hooks the save button's click
+        /// to btnSave_Click and leaves only the save and cancel buttons.
         /// </summary>
         public Frm_DocumentOwnFields(Utilities.E_AdministrationDictionaryType vrpAdministrationDictionaryType) 
             : base(new UC_DocumentsOwnFields(vrpAdministrationDictionaryType), false, false)
         {
-            InitializeComponent();
+            // Layout stays suspended until the scaling settings and the size are all in place.
+            ((System.ComponentModel.ISupportInitialize)groupControl).BeginInit();
+            groupControl.SuspendLayout();
+            SuspendLayout();
+
+            vruList.FullGrid = true;
+            btnSave.Click += btnSave_Click;
+
+            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            ClientSize = new System.Drawing.Size(551, 522);
+            Name = "Frm_DocumentOwnFields";
+            Text = "Pola własne dokumentów";
+
+            ((System.ComponentModel.ISupportInitialize)groupControl).EndInit();
+            groupControl.ResumeLayout(false);
+            ResumeLayout(false);
+
             ChangeButtonsMode(E_ButtonsMode.OnlySaveAndCancel);
             btnSave.Text = "Zapisz";
         }
@@ -56,44 +74,5 @@
                 Cl_Common.Messages.Error(ex.Message);
             }
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Designer setup. It turns on the full grid and hooks the save button's click to
-        /// btnSave_Click.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            ((System.ComponentModel.ISupportInitialize)(this.groupControl)).BeginInit();
-            this.groupControl.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // vruList
-            // 
-            this.vruList.FullGrid = true;
-            // 
-            // btnSave
-            // 
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            // 
-            // Frm_DocumentOwnFields
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(551, 522);
-            this.Name = "Frm_DocumentOwnFields";
-            this.Text = "Pola własne dokumentów";
-            ((System.ComponentModel.ISupportInitialize)(this.groupControl)).EndInit();
-            this.groupControl.ResumeLayout(false);
-            this.ResumeLayout(false);
-        }
     }
 }
